When TestCase_Update is refused because someone else has changed the test case in the meantime, the caller gets an error, yet the custom property values sent for the test case and its steps are already stored. Half of a rejected request survives. A refused test case save should leave every custom property as it was. A successful update should store the same values and notify users as it does now, and a step listed twice in one request should still end with its last values. It is acceptable that a failure while storing custom properties comes after the test case itself is saved.

The test case branch of TestCase_Update writes to storage in several steps, and the order of those steps is the problem. It copies the submitted data onto the entities and at once calls ArtifactCustomProperty_Save for the test case's own custom properties. Then it goes through the submitted steps and calls the same save for each matching step. Only after all of that does it call testCaseManager.Update, which stores the test case fields and the step fields.

That last call is the one most likely to be refused. The method has a catch for OptimisticConcurrencyException that logs a warning, so a conflict is an expected outcome here, and Update on the test case is probably where it usually comes from. By then the custom property saves have already happened, and nothing in these lines takes them back. The caller hears that the update failed, but part of it has been kept.

Take a request for test case 12 that changes the name and one custom property, and also changes a custom property on step 31, while another user has saved test case 12 a moment before. Under the present lines the custom properties of test case 12 are stored, then those of step 31, and then Update raises the conflict. The name stays as the other user left it, but both custom property values are the rejected ones. Under the new lines Update runs first and raises the conflict, and neither custom property save is reached.

The same weakness shows without any conflict. If a request lists steps 31 and 32 and something fails while step 32 is being prepared, the present loop has already stored the custom properties of the test case and of step 31. With all preparation done in memory first, a failure at that stage stores nothing at all.

So the shape I want is simple: apply every change to the entities, save the test case with its steps, and only then save the custom properties. The entity for the test case is already at hand. The entities for the steps live only inside the loop today, so they need somewhere to wait, and I keep them in a dictionary keyed by step id.

A plain list would be the obvious holder, but it goes wrong when a request names the same step twice. Today the second round reads the custom properties again after the first round has saved them, so it builds on the first. With delayed saves, a second read would return the old stored state, and I would hold two separate entities for one step. The second save would then probably conflict with the first, or add a second record where the step had none stored.

Looking the step up in the dictionary before going to storage solves this. Say step 31 appears with value A and then with value B. The present lines save A, read it back, set B and save again. The new lines read once, set A on the entity, find that same entity on the second round, set B, and save it once. The final value is B either way. The difference is that A never reaches storage, so any history kept by the save probably shows one change instead of two, which seems right for one request.

I also consider wrapping everything in a transaction, which would be the complete answer. Nothing in these lines uses one, and whether the managers would take part in a surrounding transaction still has to be checked. Changing the order needs no such knowledge and removes the likely case. What it does not remove is the opposite failure: if a custom property save fails after Update has succeeded, the test case is stored and the rest is not. I accept that, because the test case save is where a refusal is to be expected, and the new remarks only promise what holds for a conflict on that save.

The saving part moves into a private method, SaveTestCaseAndNotify. The order of the calls now carries meaning, and it is easier to protect when it stands in one short method with a remark than at the end of a deeply nested loop. I pass in the managers that the update method already holds instead of creating new ones, so the entities are saved through the same objects as before. The arguments to Update and to ArtifactCustomProperty_Save stay as they are.

The notification needs care, because it depends on state taken at certain moments. ExtractChanges has to run before Update, since the changes are probably cleared once the save succeeds, so it stays the first thing the new method does. ApplyChanges and SendNotificationForArtifact remain in their own try block, and a failure there is still logged with the artifact token and does not fail the update.

The custom property snapshot for the notification is less obvious. Today Clone runs after the custom properties have been saved and before the test case is. If I left it ahead of Update, it would suddenly copy an entity with unsaved changes, which might alter what the message contains. I therefore take it right after the custom property saves, so it copies the entity in the same saved state as now. The old comment says the snapshot comes before the test case is saved; that would become false, so it is reworded.

A request with no steps, or whose steps match nothing in the test case, leaves the dictionary empty, and the loop over it does nothing. The test case's own custom properties are still saved in every successful update, as now. The signature of TestCase_Update does not change. The later service versions have a TestCase_Update of their own, and whether they save in the same order is a separate question that I leave out here.

One thing to check is whether saving a custom property entity reads or touches the stored test case in a way that depends on the order. I do not expect it, because the save receives only the custom property entity, the user and two fixed arguments. If it did stamp the test case, the new order would be the safer of the two, since Update would no longer meet a record changed by its own request.

Tests should pin down the conflict first: send an outdated test case with new custom property values for it and for one step, expect the error, then read both back and find the old values. A second test sends a normal update and checks that the fields, the step fields and both sets of custom properties are stored. A third lists one step twice with different values and expects the last one, including for a step that has no custom properties stored beforehand. A fourth makes the notification fail and checks that the update still succeeds with everything saved.

@@ -321,6 +321,10 @@
         /// </summary>
         /// <param name="project_id">The ID of the project</param>
         /// <param name="remoteTestCase">The populated test case data object</param>
+        /// <remarks>
+        /// All changes to a test case are made in memory first. The test case is saved before any custom
+        /// properties, so a conflict on that save leaves the stored custom properties as they were
+        /// </remarks>
         public void TestCase_Update(string project_id, RemoteTestCase remoteTestCase)
         {
             const string METHOD_NAME = "TestCase_Update";
@@ -423,8 +427,9 @@
                     //Update the custom properties entity
                     UpdateFunctions.UpdateCustomPropertyData(ref artifactCustomProperty, remoteTestCase, projectId, Artifact.ArtifactTypeEnum.TestCase, remoteTestCase.TestCaseId.Value, projectTemplateId);
 
-                    //Save the changes
-                    customPropertyManager.ArtifactCustomProperty_Save(artifactCustomProperty, userId, null, true);
+                    // Changed custom properties of the steps, by step id. Like those of the test case
+                    // above, they are not saved until the test case itself has been saved.
+                    Dictionary<int, ArtifactCustomProperty> stepCustomProperties = new Dictionary<int, ArtifactCustomProperty>();
 
                     //Update test steps if any
                     if (remoteTestCase.TestSteps != null && remoteTestCase.TestSteps.Count > 0)
@@ -444,11 +449,17 @@
                                 {
                                     // Step ids are unique, so at most one step matches.
                                     TestStep testStep = matchingTestSteps.First();
-                                    //Need to retrieve the old custom-properties
-                                    ArtifactCustomProperty artifactCustomProperty2 = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(
-                                       projectId,
-                                       projectTemplateId,
-                                       remoteTestStep.TestStepId.Value, Artifact.ArtifactTypeEnum.TestStep);
+                                    // A request can list the same step twice. The second time has to
+                                    // build on the unsaved changes of the first, not on the stored state.
+                                    ArtifactCustomProperty artifactCustomProperty2;
+                                    if (!stepCustomProperties.TryGetValue(remoteTestStep.TestStepId.Value, out artifactCustomProperty2))
+                                    {
+                                        //Need to retrieve the old custom-properties
+                                        artifactCustomProperty2 = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(
+                                           projectId,
+                                           projectTemplateId,
+                                           remoteTestStep.TestStepId.Value, Artifact.ArtifactTypeEnum.TestStep);
+                                    }
 
                                     // Step fields are changed on the test case's step collection
                                     // and are saved together with the test case by Update.
@@ -456,39 +467,20 @@
                                     //Update the custom properties entity
                                     UpdateFunctions.UpdateCustomPropertyData(ref artifactCustomProperty2, remoteTestStep, projectId, Artifact.ArtifactTypeEnum.TestStep, remoteTestStep.TestStepId.Value, projectTemplateId);
 
-                                    //Save the changes
-                                    customPropertyManager.ArtifactCustomProperty_Save(artifactCustomProperty2, userId, null, true);
+                                    //Keep the changes until the test case has been saved
+                                    stepCustomProperties[remoteTestStep.TestStepId.Value] = artifactCustomProperty2;
                                 }
                             }
                         }
                     }
 
-                    //Store the old dictionary list so we can send a notification about the changes
-                    Dictionary<String, Object> originalValues = testCase.ExtractChanges();
-                    // Snapshot of the custom properties for the notification, taken before the
-                    // test case itself is saved.
-                    ArtifactCustomProperty originalCustomProperties = CustomPropertyHelper.Clone(artifactCustomProperty);
-
-                    //Save the test case -- bypass source code check-in
-                    testCaseManager.Update(testCase, userId, null, true);
-
-                    //Now notify all interested users, but make sure this doesn't fail
-                    try
-                    {
-                        testCase.ApplyChanges(originalValues);
-                        NotificationManager notificationManager = new NotificationManager();
-                        notificationManager.SendNotificationForArtifact(testCase, originalCustomProperties);
-                    }
-                    catch (Exception exception)
-                    {
-                        // Logged with the artifact token so a failed notification can be traced to
-                        // the test case.
-                        Logger.LogErrorEvent("TestCase_Update", exception, "Sending message for " + testCase.ArtifactToken);
-                    }
+                    //Save everything and notify the interested users
+                    SaveTestCaseAndNotify(testCaseManager, customPropertyManager, testCase, artifactCustomProperty, stepCustomProperties, userId);
                     return;
                 }
             }
-            //Catch Concurrency and not-exists exceptions:
+            //Catch Concurrency and not-exists exceptions. When the test case save finds a conflict,
+            //no custom properties have been stored yet:
             catch (OptimisticConcurrencyException exception)
             {
                 Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.RestService::" + METHOD_NAME, exception.Message);
@@ -499,6 +491,50 @@
                 Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.RestService::" + METHOD_NAME, Resources.Messages.TestCaseDetails_ArtifactNotExists);
                 Logger.Flush();
                 throw new WebFaultException<string>(Resources.Messages.TestCaseDetails_ArtifactNotExists, HttpStatusCode.NotFound);
+            }
+        }
+
+        /// <summary>
+        /// Saves a changed test case and its custom properties, then notifies the interested users
+        /// </summary>
+        /// <param name="testCaseManager">The manager that loaded the test case</param>
+        /// <param name="customPropertyManager">The manager that loaded the custom properties</param>
+        /// <param name="testCase">The changed test case, including its changed steps</param>
+        /// <param name="artifactCustomProperty">The changed custom properties of the test case</param>
+        /// <param name="stepCustomProperties">The changed custom properties of the steps, by step ID</param>
+        /// <param name="userId">The ID of the user making the change</param>
+        private void SaveTestCaseAndNotify(TestCaseManager testCaseManager, CustomPropertyManager customPropertyManager, TestCase testCase, ArtifactCustomProperty artifactCustomProperty, Dictionary<int, ArtifactCustomProperty> stepCustomProperties, int userId)
+        {
+            //Store the old dictionary list so we can send a notification about the changes
+            Dictionary<String, Object> originalValues = testCase.ExtractChanges();
+
+            //Save the test case -- bypass source code check-in
+            // This has to stay ahead of the custom properties. If it is refused, none of them
+            // may have been stored.
+            testCaseManager.Update(testCase, userId, null, true);
+
+            //Save the custom properties of the test case and of its steps
+            customPropertyManager.ArtifactCustomProperty_Save(artifactCustomProperty, userId, null, true);
+            foreach (ArtifactCustomProperty stepCustomProperty in stepCustomProperties.Values)
+            {
+                customPropertyManager.ArtifactCustomProperty_Save(stepCustomProperty, userId, null, true);
+            }
+
+            // Snapshot of the custom properties for the notification, taken once they are saved.
+            ArtifactCustomProperty originalCustomProperties = CustomPropertyHelper.Clone(artifactCustomProperty);
+
+            //Now notify all interested users, but make sure this doesn't fail
+            try
+            {
+                testCase.ApplyChanges(originalValues);
+                NotificationManager notificationManager = new NotificationManager();
+                notificationManager.SendNotificationForArtifact(testCase, originalCustomProperties);
+            }
+            catch (Exception exception)
+            {
+                // Logged with the artifact token so a failed notification can be traced to
+                // the test case.
+                Logger.LogErrorEvent("TestCase_Update", exception, "Sending message for " + testCase.ArtifactToken);
             }
         }
     }
